Listing a scale's fingerings fails on the first hiccup. If the connection drops, or a gateway in front of the server says it is unavailable for a moment, the caller gets an exception although the same question a second later would probably succeed. An application should be able to ask the client to repeat such a listing a chosen number of times, with a pause it can set, before the last failure is reported. Negative settings should be refused. Saving must never be repeated, and an application that asks for nothing should see today's behaviour.

Execute sends each request exactly once. It awaits one ExecuteAsync call, passes the response to HandleStatusCode, and deserializes what is left. The header comment says the same: transport errors and statuses of 400 or more become exceptions. So a dropped connection, or a gateway that is briefly without its backend, ends the call as firmly as a scale that does not exist.

For ShortList that is harsher than it needs to be. It is a GET on scales/{id}/fingerings with an identity in the query, and asking again should change nothing on the server. ScaleService awaits this call, so today any recovery would have to be written there, around an exception. By that point the response is gone, and the caller would be left to work out from the exception whether the failure is worth another try. Execute still holds the response, which makes it the natural place for the decision.

Save is a different matter. It hands over a fingering as a JSON body and expects a short description of the stored result back. If the reply is lost after the server has done its work, sending the body again could store the fingering twice, and this client has no way to tell that case from a request that never arrived. I therefore want repetition to be something each resource method grants, not something Execute applies to everything. An optional retries parameter that defaults to zero does this: ShortList passes the configured number, and Save keeps its call as it is, with a comment that says why.

I considered having Execute look at the request's method and repeat every GET. That would work for the two methods here, but it hides the rule from whoever adds the next one. A visible argument at the call makes the author choose. I also considered new constructor parameters, but both the application and the tests build the client with a url, a serializer and a workspace, and two properties leave those calls alone. ReadRetries and ReadRetryDelay sit on ServiceClient, because the policy is about the connection and not about fingerings, and any later read method can use the same pair.

What counts as a passing failure has to be narrow. IsPassingFailure accepts a response with an ErrorException, meaning that no usable answer came back, and the statuses 502, 503 and 504, with which a gateway or server says it cannot answer at present. A 404 or a 400 would only be repeated to the same end. I leave 500 out as well, since it more often points to a fault that the same request triggers again. Some transport errors, such as a wrong host name, are permanent and will still be repeated, but the count bounds the cost and the same exception comes out at the end.

Take a server that answers a listing with 503 and then, a moment later, with 200 and a JSON list. Under the present lines the first response goes straight to HandleStatusCode and the caller gets an exception for 503. With ReadRetries set to 2, the loop sees the 503, waits for ReadRetryDelay, sends the request again and gets the 200. The loop condition is then false with one retry unused, and the list is deserialized and returned. With ReadRetries left at 0 the loop body never runs, and the 503 is reported after one request, as now.

Now take a server that answers 404. The present lines throw after one request. With ReadRetries at 2 the new lines do too, because 404 is not a passing failure, so there is no added wait. If the answers are 503 first and 404 second, the loop stops at the 404 and that is what the caller hears about. Only the last response reaches HandleStatusCode, so the final failure takes the same path to an exception as a single one does today.

Both setters refuse negative values with ArgumentOutOfRangeException. A negative count would quietly mean the same as zero, and Task.Delay treats minus one millisecond as an endless wait, which would hang a listing. A zero delay is allowed and is useful in tests. The default delay is half a second and matters only once retries are switched on. I keep the pause constant, since a growing one adds little for the small counts an application would choose.

The same RestRequest object is sent again. Its url segment, query parameter and serializer are already set on it, so nothing needs rebuilding. The header comment describes a single send and the summary on Execute says nothing about sending, so both have to mention the repetition. Switching the option on is left to the application, so ScaleService needs no change.

Tests should count requests at a local server. A 503 followed by a list, with one retry and no delay, should return the list after two requests. The same server with the default settings should throw after one. A 404 with retries allowed should be asked for once. Endless 503s with two retries should throw after three. The most important case is a Save that meets a 503 while ReadRetries is above zero: it must arrive exactly once.

@@ -2,11 +2,13 @@
  * Typed REST client: holds a RestSharp client for the base URL and a JSON wrapper around the
  * engine ISerializer, and exposes per-resource clients such as ScaleFingerings. Each resource
  * method builds a RestRequest and hands it to the shared private Execute. Execute attaches the
- * wrapper and sends the request. It turns transport errors and status codes of 400 or more into
- * exceptions, then deserializes the response text into the requested type.
+ * wrapper and sends the request, again if the method allows it and the failure may pass. It turns
+ * transport errors and status codes of 400 or more into exceptions, then deserializes the response
+ * text into the requested type.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using PianoCompanion.Engine.Services;
 using RestSharp;
@@ -38,6 +40,10 @@
         /// one in full.
         /// </summary>
         private ISerializer _engineSerializer;
+
+        private int _readRetries;
+
+        private TimeSpan _readRetryDelay = TimeSpan.FromMilliseconds(500);
 
         private static readonly byte[] apiCertHash;
 
@@ -59,12 +65,58 @@
         public ScaleFingeringsClient ScaleFingerings { get; }
 
         /// <summary>
+        /// How many more times a request that only reads is sent after a passing failure. Zero, the
+        /// default, sends it once.
+        /// </summary>
+        public int ReadRetries
+        {
+            get { return _readRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _readRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each of the ReadRetries; half a second by default.
+        /// </summary>
+        public TimeSpan ReadRetryDelay
+        {
+            get { return _readRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _readRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True when no usable answer came back or a gateway or server is unavailable for now.
+        /// </summary>
+        private static bool IsPassingFailure(IRestResponse response)
+        {
+            return response.ErrorException != null
+                || response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
         /// Checks status before deserializing, so responses of 400 and up are never parsed as T.
-        /// </summary>
-        async Task<T> Execute<T>(RestRequest request)
+        /// Pass retries only for requests that are safe to send again; the last response counts.
+        /// </summary>
+        async Task<T> Execute<T>(RestRequest request, int retries = 0)
         {
             request.JsonSerializer = _serializer;
             var response = await _client.ExecuteAsync(request);
+            for (; retries > 0 && IsPassingFailure(response); retries--)
+            {
+                await Task.Delay(_readRetryDelay);
+                response = await _client.ExecuteAsync(request);
+            }
             ServiceStackSerializer.HandleStatusCode(response, _engineSerializer);
             return _serializer.Deserialize<T>(response);
         }
@@ -87,7 +139,8 @@
                 var request = new RestRequest("scales/{id}/fingerings", Method.GET);
                 request.AddUrlSegment("id", scale.Id);
                 request.AddQueryParameter("identity", identity ?? "");
-                return _owner.Execute<List<FingeringShortDto>>(request);
+                // Listing only reads, so it may be sent again.
+                return _owner.Execute<List<FingeringShortDto>>(request, _owner.ReadRetries);
             }
 
             public Task<FingeringShortDto> Save(FingeringDto fingering, Scale scale, string identity)
@@ -98,6 +151,7 @@
                 // The fingering goes as the JSON body, and the reply is read as a single
                 // FingeringShortDto.
                 request.AddJsonBody(fingering);
+                // Sent once whatever ReadRetries says: a repeat could store the fingering twice.
                 return _owner.Execute<FingeringShortDto>(request);
             }
         }
